Copying a content control's start and end leaves the copied end tied to the original start, so it never matches the start it was copied with. Nothing this class offers puts that right on an end already sitting in a copied element list. It should be possible to re-pair such an end with the copied start, without disturbing ends that close other controls. Plain copying and matching should otherwise behave as today.

An end holds its start in the control field, and isMatch compares that field with the given start by reference. duplicate builds the new end from this.control, so the copy refers to the same start object as the end it came from. That is fine when only the end is copied. When a start and its end are copied together, the pair breaks: the copied end still belongs to the start in the source list.

Take a start A with end E, and copies A2 and E2, where E2 comes from E.duplicate(0, 0). Today E2.isMatch(A2) is false and E2.isMatch(A) is true, so a search for the end of A2 comes up empty, while A has two ends that claim it. It probably goes unnoticed for a while, because callers such as the WordML output and ParaHandler read the control through getControl, and the original start likely gives the same answers as its copy until one of them is altered.

duplicate cannot repair this alone, since it receives only copyProps and copyBody and has no idea which start was copied alongside. Loosening isMatch to compare by content would be worse: two nested controls with the same settings could then claim each other's ends. The reference test is right; what is missing is a way to move the reference. Building a fresh end around A2 is possible, but it means replacing an element that a general list copy has already put in place. The control field is internal, so code in the same assembly could assign it directly, but then every caller has to remember to check which start the end had first.

So I add a public method, rematch, which takes the original start and its copy. It moves the end only if isMatch accepts the original, and it reports whether it did. E2.rematch(A, A2) returns true, after which E2.isMatch(A2) is true and E2.isMatch(A) is false. E is a separate object and still matches A. If the copied list also holds an end for a nested control B, calling rematch(A, A2) on it returns false and leaves it with B, so a caller can run through all copied ends without sorting them first. A null copy is refused as well, because an end without a start would fail wherever its control is dereferenced. The method has to be called on the copied ends only: called on E, it would move E too, and the doc comment says so.

duplicate and isMatch keep their results, so the code that copies lists still has to call rematch to benefit. The comment on the field, which names the constructor as the only place that assigns it, has to change. A test should pin down the A and E case before and after, the nested B case, and the refused null.

@@ -12,8 +12,8 @@
     public partial class ElementContentControlEnd : net.obteren.document.element.ElementPsuedoEnd
     {
         /// <summary>
-        /// The start control this end belongs to; within this class only the constructor assigns
-        /// it.
+        /// The start control this end belongs to; within this class only the constructor and
+        /// rematch assign it.
         /// </summary>
         internal net.obteren.document.element.content_control.ElementContentControl control;
 
@@ -31,7 +31,7 @@
         public virtual net.obteren.document.element.content_control.ElementContentControlEnd duplicate(int copyProps, int copyBody)
         {
             // copyProps and copyBody are ignored, and the new end shares the same control
-            // reference.
+            // reference. If the start is copied as well, rematch ties the new end to that copy.
             return new net.obteren.document.element.content_control.ElementContentControlEnd(this.control);
         }
 
@@ -56,8 +56,29 @@
         public virtual bool isMatch(net.obteren.document.element.content_control.ElementContentControl ctrlStart)
         {
             // This is a reference comparison, so a duplicated start control does not match an end
-            // that points to the original.
+            // that points to the original until rematch has moved that end to the duplicate.
             return ctrlStart == control;
+        }
+
+        /// <summary>
+        /// Moves this end from a start control to the copy of that control, for use after a start
+        /// and its end have been duplicated together. Call it on the duplicated end only, since
+        /// the original end would be moved as well.
+        /// </summary>
+        /// <returns>
+        /// true if this end belonged to ctrlStart and now belongs to ctrlCopy; false if it was
+        /// left as it is.
+        /// </returns>
+        public virtual bool rematch(net.obteren.document.element.content_control.ElementContentControl ctrlStart, net.obteren.document.element.content_control.ElementContentControl ctrlCopy)
+        {
+            // Ends of other controls, such as nested ones, keep their own start, and no end is
+            // left without a start.
+            if (ctrlCopy == null || !this.isMatch(ctrlStart))
+            {
+                return false;
+            }
+            this.control = ctrlCopy;
+            return true;
         }
 
         public override int getType()
